In CellChange_16, each detail table's SUM formula adds a range that begins one row above DataLocationTemplateRowStart, but the check that decides whether an edit belongs to the table begins at DataLocationTemplateRowStart itself. An amount typed in that first summed row therefore matches no table, and neither the table's sum nor the totals above it are rewritten. An edit in any row that a table's sum covers should refresh the formulas for the edited amount column, just as the other rows do. Edits in rows that already match, and the formula texts themselves, should stay as they are.

The loop over tables 1 to 8 holds two descriptions of the same thing, and they disagree. The condition accepts iRow from DataLocationTemplateRowStart to DataLocationTemplateRowStart plus RowsValues.Count. The SUM text written inside the branches runs from DataLocationTemplateRowStart minus one to the same upper end. The bottom agrees and the top is off by one, so exactly one summed row per table can be edited without the loop noticing.

Both numbers are on the same footing, so this is not a harmless difference between zero-based and one-based counting. The row numbers placed in the SUM text are A1 rows, hence one-based. iRow is one-based as well, because the method compares it directly with the RowIndex values that also go into the formulas as row numbers. The only zero-based row in play is the index given to Cells, which is DataLocationTemplateRowStart minus three for the table's own sum.

Take a table with DataLocationTemplateRowStart 40 and three entries in RowsValues, and an edit in the AF amount column at iRow 39. Today 39 >= 40 is false, so the table is passed over and the loop writes nothing for it. Yet an edit at iRow 40 writes SUM(AF39:AF43) into Cells row 37, a formula that includes the very row that was ignored. With the bounds aligned, iRow 39 gives a first row of 39 and a last row of 43, the check passes, and the same SUM(AF39:AF43) lands in the same cell, along with the higher totals that the branch rewrites. The effect matters most when the sum formula is not yet there or still carries an older row count, since the edit in the first row is then the one that should put it right.

Lowering the number in the condition alone would cure the symptom, but the bounds would still be spelled out separately in the check and in twelve SUM expressions, which is how they could drift apart. I prefer to work out the first and last summed rows once per table and let both the check and the formulas use them. Going the other way, by starting the SUM one row later, would change the totals on a tax form and drop a row that is added today, so I rule that out.

One detail of evaluation order deserves care. The present condition reads RowsValues only once iRow has reached the table's start, because the && stops early. If I computed the last row up front for every table, a table further down with no RowsValues could throw and end the loop where it does not today. So I check the lower bound first, move on to the next table when iRow is above it, and only then read RowsValues.Count.

The sum cell stays where it is: the first summed row minus two is the same index as DataLocationTemplateRowStart minus three. In A1 terms it is the row just above the first summed row, so accepting that extra row never means accepting the sum cell's own row, and no formula refers to itself. An empty table also works: with start 40 and no entries, rows 39 and 40 match, which is what SUM(AF39:AF40) covers. The loop still visits every table after a match, so if two ranges ever met, both would be rewritten as they are now.

The comment above the check says the range spans RowsValues.Count + 1 rows and gives 40 to 43 as its example, and both statements become wrong, so it has to be restated. The notes beside the sums that speak of start minus three should use the same terms as the code they explain.

A test should use start 40 with three rows and edit iRow 38, 39, 40, 43 and 44 in each of the four amount columns. Only 39, 40 and 43 should write that table's SUM, with identical text each time. It should cover one table from each group, say 1, 3 and 6, because each group has its own branch. A second case with start 60 and five rows should give SUM(AF59:AF65) in Cells row 57 for an edit at iRow 59.

@@ -184,10 +184,18 @@
                 // did.
                 for (int k = 1; k < 9; k++)
                 {
-                    // The range is inclusive at both ends and spans RowsValues.Count + 1 rows. For
-                    // example, with DataLocationTemplateRowStart 40 and 3 rows, any iRow from 40
+                    // firstRow and lastRow are the A1 rows that the table's SUM formula adds up.
+                    // The match uses the same two rows, so an edit in any summed row is noticed.
+                    // Both ends are inclusive and the range spans RowsValues.Count + 2 rows. For
+                    // example, with DataLocationTemplateRowStart 40 and 3 rows, any iRow from 39
                     // to 43 matches. The range grows as rows are added to the table.
-                    if (iRow >= tbSheet.Tables[k].Location.DataLocationTemplateRowStart && iRow <= tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count)
+                    int firstRow = tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1;
+                    if (iRow < firstRow)
+                    {
+                        continue;
+                    }
+                    int lastRow = tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count;
+                    if (iRow <= lastRow)
                     {
                         if (k == 1 || k == 2)
                         {
@@ -195,31 +203,31 @@
                             {
                                 sheetview.Cells[C16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AF" + C17.CellTemplate.RowIndex + "+AF" + C20.CellTemplate.RowIndex;
                                 sheetview.Cells[C17.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AF" + C18.CellTemplate.RowIndex + "+AF" + C19.CellTemplate.RowIndex;
-                                // The table's sum cell is at zero-based row start - 3, which is A1
-                                // row start - 2. It adds A1 rows start - 1 through start + count.
+                                // The table's sum cell is at zero-based row firstRow - 2, which is
+                                // A1 row firstRow - 1. It adds A1 rows firstRow through lastRow.
                                 // With start 40 and 3 rows, Cells[37, iCol - 1] gets
                                 // "SUM(AF39:AF43)" on A1 row 38. Because the end row comes from
                                 // RowsValues.Count, the range follows rows added to or removed
                                 // from the table.
-                                sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AF" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AF" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AF" + firstRow + ":AF" + lastRow + ")";
                             }
                             if (iCol == D18.CellTemplate.ColIndex)
                             {
                                 sheetview.Cells[D16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AG" + D17.CellTemplate.RowIndex + "+AG" + D20.CellTemplate.RowIndex;
                                 sheetview.Cells[D17.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AG" + D18.CellTemplate.RowIndex + "+AG" + D19.CellTemplate.RowIndex;
-                                sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AG" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AG" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AG" + firstRow + ":AG" + lastRow + ")";
                             }
                             if (iCol == E18.CellTemplate.ColIndex)
                             {
                                 sheetview.Cells[E16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AH" + E17.CellTemplate.RowIndex + "+AH" + E20.CellTemplate.RowIndex;
                                 sheetview.Cells[E17.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AH" + E18.CellTemplate.RowIndex + "+AH" + E19.CellTemplate.RowIndex;
-                                sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AH" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AH" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AH" + firstRow + ":AH" + lastRow + ")";
                             }
                             if (iCol == F18.CellTemplate.ColIndex)
                             {
                                 sheetview.Cells[F16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AI" + F17.CellTemplate.RowIndex + "+AI" + F20.CellTemplate.RowIndex;
                                 sheetview.Cells[F17.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AI" + F18.CellTemplate.RowIndex + "+AI" + F19.CellTemplate.RowIndex;
-                                sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AI" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AI" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AI" + firstRow + ":AI" + lastRow + ")";
                             }
                             // No switch case handles 1 or 2, so continue only skips the switch;
                             // the loop still goes on to the next table.
@@ -235,27 +243,27 @@
                                 {
                                     sheetview.Cells[C16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AF" + C17.CellTemplate.RowIndex + "+AF" + C20.CellTemplate.RowIndex;
                                     sheetview.Cells[C20.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AF" + C21.CellTemplate.RowIndex + "+AF" + C22.CellTemplate.RowIndex + "+AF" + C23.CellTemplate.RowIndex + "+AF" + C24.CellTemplate.RowIndex + "+AF" + C27.CellTemplate.RowIndex;
-                                    // The table's SUM row follows the same start - 3 and start - 1
-                                    // to start + count rule as for tables 1 and 2.
-                                    sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AF" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AF" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                    // The table's SUM cell and range follow the same firstRow and
+                                    // lastRow rule as for tables 1 and 2.
+                                    sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AF" + firstRow + ":AF" + lastRow + ")";
                                 }
                                 if (iCol == D21.CellTemplate.ColIndex)
                                 {
                                     sheetview.Cells[D16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AG" + D17.CellTemplate.RowIndex + "+AG" + D20.CellTemplate.RowIndex;
                                     sheetview.Cells[C20.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AG" + C21.CellTemplate.RowIndex + "+AG" + C22.CellTemplate.RowIndex + "+AG" + C23.CellTemplate.RowIndex + "+AG" + C24.CellTemplate.RowIndex + "+AG" + C27.CellTemplate.RowIndex;
-                                    sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AG" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AG" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                    sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AG" + firstRow + ":AG" + lastRow + ")";
                                 }
                                 if (iCol == E21.CellTemplate.ColIndex)
                                 {
                                     sheetview.Cells[E16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AH" + E17.CellTemplate.RowIndex + "+AH" + E20.CellTemplate.RowIndex;
                                     sheetview.Cells[C20.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AH" + C21.CellTemplate.RowIndex + "+AH" + C22.CellTemplate.RowIndex + "+AH" + C23.CellTemplate.RowIndex + "+AH" + C24.CellTemplate.RowIndex + "+AH" + C27.CellTemplate.RowIndex;
-                                    sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AH" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AH" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                    sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AH" + firstRow + ":AH" + lastRow + ")";
                                 }
                                 if (iCol == F21.CellTemplate.ColIndex)
                                 {
                                     sheetview.Cells[F16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AI" + F17.CellTemplate.RowIndex + "+AI" + F20.CellTemplate.RowIndex;
                                     sheetview.Cells[C20.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AI" + C21.CellTemplate.RowIndex + "+AI" + C22.CellTemplate.RowIndex + "+AI" + C23.CellTemplate.RowIndex + "+AI" + C24.CellTemplate.RowIndex + "+AI" + C27.CellTemplate.RowIndex;
-                                    sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AI" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AI" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                    sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AI" + firstRow + ":AI" + lastRow + ")";
                                 }
                                 break;
                             case 6:
@@ -267,28 +275,28 @@
                                     sheetview.Cells[C24.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AF" + C25.CellTemplate.RowIndex + "+AF" + C26.CellTemplate.RowIndex;
                                     // With start 60 and 5 rows, this puts "SUM(AF59:AF65)" into
                                     // Cells[57, iCol - 1], which is A1 row 58.
-                                    sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AF" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AF" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                    sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AF" + firstRow + ":AF" + lastRow + ")";
                                 }
                                 if (iCol == D26.CellTemplate.ColIndex)
                                 {
                                     sheetview.Cells[D16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AG" + D17.CellTemplate.RowIndex + "+AG" + D20.CellTemplate.RowIndex;
                                     sheetview.Cells[C20.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AG" + C21.CellTemplate.RowIndex + "+AG" + C22.CellTemplate.RowIndex + "+AG" + C23.CellTemplate.RowIndex + "+AG" + C24.CellTemplate.RowIndex + "+AG" + C27.CellTemplate.RowIndex;
                                     sheetview.Cells[D24.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AG" + D25.CellTemplate.RowIndex + "+AG" + D26.CellTemplate.RowIndex;
-                                    sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AG" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AG" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                    sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AG" + firstRow + ":AG" + lastRow + ")";
                                 }
                                 if (iCol == E26.CellTemplate.ColIndex)
                                 {
                                     sheetview.Cells[E16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AH" + E17.CellTemplate.RowIndex + "+AH" + E20.CellTemplate.RowIndex;
                                     sheetview.Cells[C20.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AH" + C21.CellTemplate.RowIndex + "+AH" + C22.CellTemplate.RowIndex + "+AH" + C23.CellTemplate.RowIndex + "+AH" + C24.CellTemplate.RowIndex + "+AH" + C27.CellTemplate.RowIndex;
                                     sheetview.Cells[E24.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AH" + E25.CellTemplate.RowIndex + "+AH" + E26.CellTemplate.RowIndex;
-                                    sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AH" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AH" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                    sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AH" + firstRow + ":AH" + lastRow + ")";
                                 }
                                 if (iCol == F26.CellTemplate.ColIndex)
                                 {
                                     sheetview.Cells[F16.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AI" + F17.CellTemplate.RowIndex + "+AI" + F20.CellTemplate.RowIndex;
                                     sheetview.Cells[C20.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AI" + C21.CellTemplate.RowIndex + "+AI" + C22.CellTemplate.RowIndex + "+AI" + C23.CellTemplate.RowIndex + "+AI" + C24.CellTemplate.RowIndex + "+AI" + C27.CellTemplate.RowIndex;
                                     sheetview.Cells[F24.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = "AI" + F25.CellTemplate.RowIndex + "+AI" + F26.CellTemplate.RowIndex;
-                                    sheetview.Cells[tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = "SUM(AI" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart - 1) + ":AI" + (tbSheet.Tables[k].Location.DataLocationTemplateRowStart + tbSheet.Tables[k].RowsValues.Count) + ")";
+                                    sheetview.Cells[firstRow - 2, (int)iCol - 1].Formula = "SUM(AI" + firstRow + ":AI" + lastRow + ")";
                                 }
                                 break;
                         }
